The stats panel piles up rows. Every time the stats list is filled, six new rows are created under the grid, and nothing that was there before is reused or cleared. Filling the list again, for example after the player switches language or when the stats need refreshing, leaves the old rows in place with the new ones after them. The panel should always show exactly the six current statistics, with labels in the selected language and up-to-date values, however many times it is refilled. Filling it the first time and then laying it out should work as it does today.

Right now `setItems` reads the language and user info from `mainScript` and calls `addItem` six times. Each `addItem` call runs `NGUITools.AddChild(grid, itemStat)`, which spawns a fresh copy of the row prefab under the grid, and then calls `setInfos` on its `ItemStat`. No reference to those rows is kept anywhere. A second call therefore has nothing to refill and nothing to clear. The header comment even says it outright: each `setItems` call adds six more rows. Since `setItems` is probably called again from the language code whenever the language changes, this is a real problem and not a theoretical one.

Take an example. The first fill with English selected gives six rows such as the total-time label next to "01h 02m" for 3725 seconds. If the player then switches to French and `setItems` runs again, the grid holds twelve rows today: the six English ones with their old values, then six French ones. With the new behaviour the grid still holds six rows. They are the same game objects, now showing the French labels and the current values.

I can see two ways to fix this. One is to destroy every child of the grid and rebuild it on each fill. The other is to remember the rows this component created and refill them in place. I prefer refilling. It avoids spawning and destroying prefabs on every language switch. It does not touch grid children that this component never created. It also avoids a quirk of Unity's deferred `Destroy`: a destroyed object stays in the hierarchy until the end of the frame, so a `Reposition` called right after a full rebuild would probably still lay out the doomed rows. Refilling means that in the normal case nothing is destroyed at all.

So the component keeps a `List<ItemStat>` of the rows it owns, in display order, plus a cursor saying which row should be filled next. `setItems` resets the cursor to zero before its six calls. `addItem` keeps its public signature. If a row already exists at the cursor, it reuses that row. Otherwise it creates one with `NGUITools.AddChild` exactly as before and records it. Either way it then advances the cursor and calls `setInfos`. On the first fill this matches today's behaviour one for one: six `AddChild` calls, in the same order, with the same texts. `List` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

After the six calls, `setItems` trims the list. Any owned row past the cursor is left over from an earlier fill that had more entries. Each such row is deactivated so it drops out of the layout straight away, then passed to `Destroy` and removed from the list. With a fixed six statistics this normally does nothing. It matters if `addItem` was called directly after a fill, because the next `setItems` brings the panel back to exactly its six rows. A bare `addItem` call made after `setItems` still appends a new row, since the cursor then sits at the end of the list. What callers get from that method is unchanged.

`activate` stays as it is. The grid is still repositioned on demand, and a refilled row keeps its sibling position, so order is preserved. Whether `UIGrid` skips inactive children during `Reposition` still has to be checked. This is probably its default, and it only matters in the trimming case. The header comment becomes false and has to be rewritten to say that rows are created once and refilled on later calls.

The edge cases are few. The first call must still create exactly six rows. A repeated call with the same data must leave six rows with unchanged text. A call after a language change must update every label. Missing dictionary keys still throw from the indexer before that key's row is touched, exactly as they do today, and I am not changing that.

A play-mode test should fill the panel twice with different languages. It should then assert that the grid's child count is six, not twelve, and that the first row's description matches the second language's total-time string. A second test should call `addItem` once after `setItems` and then call `setItems` again. It should assert that the extra row ends up inactive and that the owned count is back to six.

@@ -1,8 +1,11 @@
 /*
- * Builds the stats list. For each of six user statistics it adds a row pairing a localized label
+ * Builds the stats list. For each of six user statistics it fills a row pairing a localized label
  * with a formatted value. Each label is looked up as selectedLanguage plus a key suffix. Call
- * activate after the rows exist so the grid lays them out. Each setItems call adds six more rows.
+ * activate after the rows exist so the grid lays them out. Rows are created on the first setItems
+ * call and refilled in place on later calls, so switching language or refreshing the stats
+ * updates the existing six rows instead of appending more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsMenu : MonoBehaviour {
@@ -12,6 +15,10 @@
 
     public RandomLandscape mainScript;
 
+    // Rows created so far, in display order, and the index of the next row to fill.
+    private List<ItemStat> rows = new List<ItemStat>();
+    private int nextRow = 0;
+
     private void Start() {
        
     }
@@ -19,18 +26,27 @@
     public void setItems() {
         Language myLang = mainScript.myLanguage;
         UserInfos myUserInfo = mainScript.myUserInfos;
+        nextRow = 0;
         addItem(myLang.statsDic[myLang.selectedLanguage+"_totalTime"], convertTime(myUserInfo.spentTime));
         addItem(myLang.statsDic[myLang.selectedLanguage + "_bestDistance"], myUserInfo.bestDistance + "m");
         addItem(myLang.statsDic[myLang.selectedLanguage + "_bestScore"], myUserInfo.bestScore + "");
         addItem(myLang.statsDic[myLang.selectedLanguage + "_totalMoney"], myUserInfo.money + "");
         addItem(myLang.statsDic[myLang.selectedLanguage + "_totalDistance"], myUserInfo.totalDistance + "m");
         addItem(myLang.statsDic[myLang.selectedLanguage + "_nbGamePlayed"], myUserInfo.nbGamePlayed + "");
+        removeUnusedRows();
 
     }
 
     public void addItem(string description, string value) {
-        GameObject go = NGUITools.AddChild(grid, itemStat);
-        ItemStat itemScript = go.GetComponent<ItemStat>();
+        ItemStat itemScript;
+        if (nextRow < rows.Count) {
+            itemScript = rows[nextRow];
+        } else {
+            GameObject go = NGUITools.AddChild(grid, itemStat);
+            itemScript = go.GetComponent<ItemStat>();
+            rows.Add(itemScript);
+        }
+        nextRow++;
         itemScript.setInfos(description, value);
         
     }
@@ -60,6 +76,16 @@
         return displayTime;
     }
 
+    // Drops rows left over from an earlier fill that had more entries than the latest one.
+    private void removeUnusedRows() {
+        for (int i = rows.Count - 1; i >= nextRow; i--) {
+            GameObject go = rows[i].gameObject;
+            go.SetActive(false);
+            Destroy(go);
+            rows.RemoveAt(i);
+        }
+    }
+
     public void activate() {
         UIGrid g = grid.GetComponentInChildren<UIGrid>();
         g.Reposition();
